When several contenders overlap the aim box, the weapon locks whichever comes last in the contender list, even if the player is pointing straight at another one. Once a lock is held it also stays put when the player moves the crosshair onto somebody else, until the old target is released. We want the lock to follow the aim: choose the contender nearest the centre of the aim box, and move a held lock to another contender that has stayed nearest for a short moment, without flickering between two that stand close together. Ground targeting should keep working as it does.

The search loop in `SearchForTarget` goes through the contenders and calls `SetTarget` for each one that passes every test. It has no notion of a better or worse match, and it does not stop at the first. Each call overwrites the one before, so the winner is decided by list order, which has nothing to do with where the player is aiming.

The second half of the problem sits in `Update`. While `mainTarget` is set, the only targeting step that runs is `TryReleaseTarget`; the search runs only in the other branch. So a player who sweeps from one contender to another keeps the first lock until something releases it. With a group of enemies close together, that probably means shooting at the wrong one for as long as the first still touches the aim box.

For the ranking I want a measure that matches what the player sees, so I use pixels on screen. At the point where a contender has passed both raycasts, I project its hit point with `WorldToScreenPoint` and take the distance to `weaponBounds.center`. The hit point is what the lock aims at, which makes it a better reference than the screen rectangle: two large rectangles can both cover the centre and would then be indistinguishable. World distance would be the wrong measure altogether, since it would favour a close enemy at the edge of the box over a distant one under the crosshair.

I measure from the centre of `Bounds ()` and not from the crosshair point. `SmartCrosshairBehaviour` overrides `Bounds` and also calls `SearchForTarget`, so its own aim area should define where the centre is. Taking the centre from the same rectangle that the overlap test uses keeps the two consistent for both classes.

An example shows the difference. Suppose the aim box centre is at (960, 460), contender A's hit point projects to (965, 462) and contender B's to (995, 470), and the list holds A and then B. Today A is set first, then B replaces it, and the weapon locks B. With the ranking, A scores about 5.4 pixels and becomes the best; B scores about 36.4, fails the comparison, and A is locked. If the list holds B and then A, both versions lock A. The comparison is `<=`, so on an exact tie the later contender still wins, as it does now.

To move a held lock I need the same choice without the rest of `SearchForTarget`. That method clears `groundTargetPoint` and goes on to look for a ground point, which is no business of a weapon that already has a target. So the loop becomes `FindCentredContender`, which only returns a transform or null, and `SearchForTarget` keeps its name and signature, clears the flag, locks the result if there is one, and then falls through to the ground check as before. The ground check still depends on `mainTarget` being null, so it runs in the same situation as today.

The new `TrySwitchTarget` runs from `Update` only when `TryReleaseTarget` reports that the target was kept. Swapping the lock the instant another contender is nearer would make it jump back and forth between two enemies standing side by side. The class already declares `nextTarget`, `switchTargetTime` and `SWITCH_TARGET_TIME`, which is 0.2 seconds, and these fit the job exactly. A challenger is remembered with the time it first came out nearest, and it takes the lock only if it is still the nearest after more than that time.

In numbers: A is held and B becomes nearest when `Time.time` is 10.0. B is stored as `nextTarget`. At 10.1 only 0.1 seconds have passed and nothing changes. At 10.25 the difference is 0.25, which exceeds 0.2, and `SetTarget` is called for B. If A is nearest again at 10.15, `nextTarget` is cleared and B has to start its wait afresh. Under the present code B is not considered at any of these moments, because A is held.

I call `SetTarget` directly on a switch, without `ReleaseTarget` first. Releasing would drop the lock and cost a frame without one, and `UserInputManager` treats a null `LookTarget` as its cue to use the ground point. Replacing one target by another through `SetTarget` is not new either, since the present loop does it whenever two contenders qualify. What the subclass will notice is that a search now makes at most one `SetTarget` call.

A pending challenger must not survive the loss of the lock. If it did, a later lock could be handed over at once on the strength of an old timestamp. The branch of `Update` that runs with no target therefore clears `nextTarget` before searching. If the search finds nobody while a lock is held, the pending challenger is also forgotten and the lock stays where it is; releasing remains the job of `TryReleaseTarget`.

The line-of-sight timer needs a thought too. `checkTargetTime` is not reset when the lock moves, so a target that has just been switched to may wait out the remainder of the old interval. That is fine, because it has just passed both raycasts inside the search. However, the comment there promises that a newly locked target is checked at once, so I correct it. The price of all this is that the contender loop now also runs on frames with a held target, which seems acceptable since it already runs on every frame without one.

Tests should pin down four things: with two qualifying contenders the nearer to the centre is locked in either list order; a challenger that is nearest for less than 0.2 seconds never takes the lock; one that stays nearest longer does, with `LookTarget` never null in between; and a search with no contender still sets the ground target. It is also worth checking in play how `SmartCrosshairBehaviour` reacts to a lock moving, since its `SetTarget` does work of its own around the base call.

@@ -5,7 +5,8 @@
  * node. OnViewChanged waits until that loader is ready, then finds the muzzle, creates effects and
  * the damage volume, and queues weapon parts, whose loads repeat those steps through OnPartLoaded.
  * Update keeps the volume pointed at LookTarget and then calls TryReleaseTarget if a target is
- * held, or SearchForTarget otherwise, which falls back to a ground point. mainTarget, lookTarget
+ * held, followed by TrySwitchTarget if it was kept, or SearchForTarget otherwise, which falls back
+ * to a ground point. Both choose through FindCentredContender. mainTarget, lookTarget
  * and personData are set together in SetTarget and cleared together in ReleaseTarget.
  */
 using System;
@@ -114,6 +115,10 @@
 	/// </summary>
 	protected Transform lookTarget;
 	
+	/// <summary>
+	/// Contender waiting to take over the lock in TrySwitchTarget, nearest the aim box centre since
+	/// switchTargetTime; null when none is waiting.
+	/// </summary>
 	protected Transform nextTarget;
 	
 	protected bool groundTargetPoint;
@@ -543,10 +548,13 @@
 		UpdateDamageArea ();
 		if (mainTarget != null)
 		{
-			TryReleaseTarget ();
+			if (!TryReleaseTarget ())
+				TrySwitchTarget ();
 		}
 		else
 		{
+			// Nobody can be waiting to take over a lock that is gone.
+			nextTarget = null;
 			SearchForTarget ();
 		}
 		return true;
@@ -861,14 +869,15 @@
 	}
 	
 	/// <summary>
-	/// Clears the ground flag, then looks for a contender that is alive, inside the camera frustum,
-	/// on another team (or any team if the hero's TeamID is 0 or less), has a hit point for this
-	/// owner and overlaps the aim box on screen. The loop does not stop at the first match, so the
-	/// last qualifying contender in the list becomes the target.
-	/// </summary>
-	protected void SearchForTarget()
-	{
-		groundTargetPoint = false;
+	/// Looks for contenders that are alive, inside the camera frustum, on another team (or any team
+	/// if the hero's TeamID is 0 or less), have a hit point for this owner, overlap the aim box on
+	/// screen and are in line of sight. Returns the one whose hit point is nearest the aim box
+	/// centre in pixels, the later one in the list on a tie, or null if none qualifies.
+	/// </summary>
+	private Transform FindCentredContender ()
+	{
+		Transform best = null;
+		var bestDistance = float.MaxValue;
 		if (entityManager != null && entityManager.Hero != null)
 		{
 			var cameraObj = Utils3D.FindCamera ();
@@ -920,7 +929,15 @@
 													// layers only, so other contenders between do not
 													// block it.
 													if(!Physics.Raycast(new Ray(data.GetHitPoint(owner).position, offset), out hitInfo2, dist, mask2))
-														SetTarget (contender.transform);
+													{
+														Vector3 screenPoint = cameraObj.camera.WorldToScreenPoint (data.GetHitPoint(owner).position);
+														var centreDistance = (new Vector2 (screenPoint.x, screenPoint.y) - weaponBounds.center).magnitude;
+														if (centreDistance <= bestDistance)
+														{
+															bestDistance = centreDistance;
+															best = contender.transform;
+														}
+													}
 												}
 											}
 										}
@@ -932,6 +949,46 @@
 				}
 			}
 		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Moves a held lock to another contender once that one has stayed nearest the aim box centre
+	/// for more than SWITCH_TARGET_TIME seconds; the wait keeps the lock from flickering between
+	/// two contenders standing close together.
+	/// </summary>
+	private void TrySwitchTarget ()
+	{
+		var contender = FindCentredContender ();
+		if (contender == null || contender == mainTarget)
+		{
+			nextTarget = null;
+			return;
+		}
+		
+		if (contender != nextTarget)
+		{
+			nextTarget = contender;
+			switchTargetTime = Time.time;
+		}
+		else if (Time.time - switchTargetTime > SWITCH_TARGET_TIME)
+		{
+			nextTarget = null;
+			SetTarget (contender);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the ground flag and locks the contender nearest the aim box centre; if there is still
+	/// no target it looks for a ground point under the crosshair.
+	/// </summary>
+	protected void SearchForTarget()
+	{
+		groundTargetPoint = false;
+		var contender = FindCentredContender ();
+		if (contender != null)
+			SetTarget (contender);
 		
 		// if there is still no target then try check for ground target
 		if (mainTarget == null && entityManager != null && entityManager.Hero != null)
@@ -1073,8 +1130,8 @@
 						ReleaseTarget ();
 						return true;
 					}
-					// Updated only when the check passes, so a newly locked target is checked
-					// again at once.
+					// Updated only when the check passes and kept when the lock moves, so a new
+					// target is checked once CHECK_TARGET_TIME has passed since the last check.
 					checkTargetTime = Time.time;
 				}
 			}
